HashFile and SignFile do not read the digest algorithm name the same way. HashFile only recognises the exact strings "SHA-1" and "SHA-256". Any other spelling, such as "SHA256" or "sha-256", quietly leaves the manifest algorithm empty and the manager's algorithm unchanged. SignFile hands whatever it receives straight to CryptoConfig. A caller that writes "SHA256" in both calls therefore gets a signature that never declares its algorithm, with no error. Both calls should accept "SHA-1"/"SHA1" and "SHA-256"/"SHA256" in any letter case, and treat each spelling as the same algorithm. Other names should behave as they do now.

Today HashFile picks the manifest hash algorithm by comparing digestAlg exactly against "SHA-1" and "SHA-256". When one matches, two things happen: alg gets the matching Utils manifest constant and goes into the office object, and signatureManager.HashAlgorithm is set. Any other string leaves alg as "" and the manager's algorithm alone. SignFile uses digestAlg differently. It passes the string straight into CryptoConfig.MapNameToOID to build the OID for VerifyHash. The two halves of one signing session therefore read the same parameter by different rules.

This mismatch shows up in practice. The tests call both methods with "SHA256". HashFile does not recognise that spelling, so the office object is built with an empty algorithm and the manager keeps its default. SignFile is happy with "SHA256" because CryptoConfig knows that name. The session succeeds, but the signature does not say which digest it used, and nothing warns the caller. One desktop caller passes a constant named for SHA-256. Whether that constant is hyphenated still has to be checked, and the point is that the outcome should not depend on it.

What I want is one rule that both methods share. It ignores case and surrounding whitespace, accepts "SHA-1" and "SHA1" as SHA-1, and accepts "SHA-256" and "SHA256" as SHA-256. Values outside that set keep their current behaviour. I put the rule in a small private helper that returns the canonical name "SHA1" or "SHA256", or null when it does not recognise the input. HashFile branches on the canonical name instead of on the raw string. SignFile calls MapNameToOID with the canonical name when there is one and falls back to the raw digestAlg otherwise. I use "SHA1" and "SHA256" as the canonical forms because SignFile already relies on CryptoConfig resolving them, and the tests already pass "SHA256" to SignFile.

I considered two alternatives. One is to add more string comparisons inside each method separately, but then the two lists could drift apart again, and drift is the very problem being fixed. The other is to hardcode OIDs in SignFile, but that would replace a lookup the code already trusts with literal values. The fallback to the raw name in SignFile matters: a caller passing something like "SHA384" today still reaches CryptoConfig with exactly that string. Null also keeps its current behaviour. The helper returns null for null, so MapNameToOID receives null just as before. In HashFile the default "" is not recognised, so alg stays empty and the manager is left alone, as today.

Two examples show the change. With digestAlg "sha256", the present HashFile matches neither branch, so alg is "" and HashAlgorithm is not touched. With the new rule the input becomes "SHA256", so alg is Utils.ManifestHashAlgorithmSha256 and the manager is set to it. With digestAlg " SHA-256 " passed to SignFile, the present code hands the padded, hyphenated string to MapNameToOID. The new code trims it, upper-cases it and passes "SHA256", which resolves to the same OID that a plain "SHA256" gives.

I use ToUpperInvariant so the comparison does not depend on the thread's culture. Trimming handles values read from configuration or form fields with stray spaces. Neither of these affects strings that already matched, so "SHA-1" and "SHA-256" keep producing exactly what they produce now.

There is a visible difference for callers who pass "SHA256" or "SHA1" to HashFile. Their office object now carries the manifest algorithm and the manager's algorithm is set explicitly, so the signed package records its digest. That is the purpose of the change. Both XML doc comments describe the exact-match rule and the raw CryptoConfig mapping, and both become false, so I rewrite them to describe the shared rule.

A test should pin down three things. First, "SHA256", "sha256" and "SHA-256" passed to HashFile all produce a package whose signature declares SHA-256. Second, SignFile verifies a signature when given "SHA-256" as readily as "SHA256". Third, an unrecognised name such as "MD5" still leaves the manifest algorithm empty in HashFile.

@@ -25,9 +25,10 @@
     {
         /// <summary>
         /// Returns the digest Base64-encoded in HashValue and the cache key in FilePath, both of
-        /// which SignFile needs. digestAlg is matched exactly: "SHA-1" or "SHA-256" set the
-        /// manifest algorithm, and any other value leaves alg empty and the manager's algorithm
-        /// unchanged. On any failure the package is closed and the exception rethrown, so nothing
+        /// which SignFile needs. digestAlg is matched ignoring case and surrounding spaces: "SHA-1"
+        /// or "SHA1" and "SHA-256" or "SHA256" set the manifest algorithm, and any other value
+        /// leaves alg empty and the manager's algorithm unchanged. On any failure the package is
+        /// closed and the exception rethrown, so nothing
         /// is cached.
         /// </summary>
         public static HashObject HashFile(string CertBase64, string filePath, string signPlaceId = null, string pathXml = "", string digestAlg = "")
@@ -60,12 +61,14 @@
                 // describe one signature.
                 string signatureID = Utils.SignatureID;
                 string alg = "";
-                if(digestAlg == "SHA-1")
+                // SignFile applies the same spelling rules, so both calls agree on the algorithm.
+                string normalizedAlg = NormalizeDigestAlg(digestAlg);
+                if(normalizedAlg == "SHA1")
                 {
                     alg = Utils.ManifestHashAlgorithmSha1;
                     signatureManager.HashAlgorithm = Utils.ManifestHashAlgorithmSha1;
                 }
-                else if(digestAlg == "SHA-256")
+                else if(normalizedAlg == "SHA256")
                 {
                     alg = Utils.ManifestHashAlgorithmSha256;
                     signatureManager.HashAlgorithm = Utils.ManifestHashAlgorithmSha256;
@@ -119,8 +122,27 @@
         }
 
         /// <summary>
+        /// Maps the accepted spellings of a digest name to "SHA1" or "SHA256", ignoring case and
+        /// surrounding spaces: "SHA-1" and "SHA1" give "SHA1", "SHA-256" and "SHA256" give
+        /// "SHA256", and any other value, including null, gives null.
+        /// </summary>
+        private static string NormalizeDigestAlg(string digestAlg)
+        {
+            if (digestAlg == null)
+                return null;
+            string name = digestAlg.Trim().ToUpperInvariant();
+            if (name == "SHA-1" || name == "SHA1")
+                return "SHA1";
+            if (name == "SHA-256" || name == "SHA256")
+                return "SHA256";
+            return null;
+        }
+
+        /// <summary>
         /// signatureBase64 must be an RSA signature over the exact digest HashFile returned, and
-        /// digestAlg is turned into an OID through CryptoConfig.MapNameToOID for the check. Returns
+        /// digestAlg is turned into an OID through CryptoConfig.MapNameToOID for the check, after
+        /// the same spelling rules as HashFile: "SHA-1"/"SHA1" and "SHA-256"/"SHA256" in any case
+        /// resolve to the same OID, and other names are passed through unchanged. Returns
         /// true on success; any failure closes the package and rethrows.
         /// </summary>
         public static bool SignFile(HashObject hashObject, string CertBase64, string signatureBase64, string digestAlg)
@@ -134,8 +156,11 @@
                 // The cast requires an RSA public key; a certificate with another key type throws
                 // InvalidCastException.
                 RSACryptoServiceProvider csp = (RSACryptoServiceProvider)cert.PublicKey.Key;
+                // Recognised spellings map to one canonical name; anything else reaches
+                // CryptoConfig exactly as given.
+                string normalizedAlg = NormalizeDigestAlg(digestAlg);
                 bool verify = csp.VerifyHash(Convert.FromBase64String(hashObject.HashValue),
-                    CryptoConfig.MapNameToOID(digestAlg), signedhash);
+                    CryptoConfig.MapNameToOID(normalizedAlg ?? digestAlg), signedhash);
                 // Verifying first rejects a wrong signature or certificate before the cached
                 // package is touched.
                 if (!verify)
